The single-record lookups (subcategory, credit card, debit card, mobile money provider, EFT source, manufacturer and room type) return OK when the id matches no row, yet leave the ref argument as the caller passed it. A caller that reuses a variable then sees the previous record as if it belonged to the new id, and one that passes a blank object cannot tell it from a real row. A successful lookup that finds nothing should hand back null. The return code should stay OK, and a failed lookup should still leave the argument alone.

Each single-record lookup calls its list method with a filter on the id, then tests three things in one condition: that Result is OK, that the list is not null, and that Count is above zero. Only when all three hold does it assign element zero to the ref parameter. When the query succeeds and simply finds nothing, the condition is false, the assignment is skipped, and the method returns OK with the argument exactly as it came in.

That merges two outcomes a caller needs to tell apart. The return code says the lookup worked, and the object looks like the answer, but the object may be something the caller put there earlier. The comments beside these checks describe the behaviour openly, and the subcategory one even tells callers to check the object as well as the code. Checking the object does not help, though, if it is a perfectly good record for some other id.

Take GetCreditCard called twice with the same variable, first with id 7, which exists, then with id 9999, which does not. Under the present condition the first call assigns the row for 7. The second gets an empty list, fails the Count test, and returns OK with the variable still holding card 7. With the new lines the first call gives the same row, and the second returns OK with the variable set to null, so card 7 can no longer pass for card 9999.

The blank-object case is milder but has the same root. If a caller passes a freshly constructed ItemSubCategories and asks for an id of 12 that has no row, it gets OK and its own empty object back. Nothing in the result says that no subcategory was found. After the change the same call returns OK and null, which is an unambiguous answer.

The fix is to let the condition test only Result, and to make the assignment cover both outcomes. Inside the block I assign the list's FirstOrDefault, reached through a null-conditional access. A list with rows yields its first element, the same one the index zero gives today. An empty list yields null, and so does a null list, which the old condition guarded against and which must not start throwing now. I take the row types to be classes, as entities of this kind probably all are, so the default value is null.

The obvious alternative is to return a distinct code for a missing row. I decide against it because any caller that compares the result with success would start treating an ordinary miss as a database failure, and the existing codes I know of here describe failed reads or missing settings, not an absent record. Keeping OK means the meaning of the code does not shift, and only the misleading object goes away.

Another option is to clear the ref parameter at the top of each method, before anything runs. That is shorter, but it also wipes the caller's value when the settings are missing or the query fails. On those paths the return code already signals the problem, and a caller may reasonably want to keep the last good record on display while it reports the error. Assigning only under an OK result keeps the failure path as it is today.

The subcategory lookup has one more wrinkle: the joins can yield several rows for one id, and there is no ORDER BY, so the first row is whatever the database returns first. I leave that alone. FirstOrDefault picks the same element as the index did, so the change neither improves nor worsens that choice, and the comment about it stays because it is still true.

All seven lookups have to move together. They share one pattern, and if only some of them cleared the argument, a caller would have to remember which behave which way. Several comments also become false: those that say the argument keeps its incoming value, and the introductory remarks in GetItemSubCategory and GetItemManufacturer that say it is written only from a non-empty result. I rewrite each of them to state the new rule, since someone reading this code will rely on them.

The real risk sits with callers. Code that passes a blank object, sees OK, and reads a property straight away works today on an empty record and would hit a null reference after this. I think that failure is better than silently acting on an empty or stale record, but each call site of the seven lookups still has to be checked for it. The application cache calls GetItemSubCategoriesList and GetItemManufacturersList directly and compares their codes with Success; those list methods do not change, so that code sees no difference.

A test should pin down three cases for each lookup. An id with a row gives OK and that row, even when the argument arrives holding another record. An id without a row gives OK and null, again starting from a populated argument, because starting from null would pass under the present lines too and prove nothing. A list call that returns any code other than OK leaves the populated argument untouched and passes that code on.

The populated starting value is the part most easily forgotten, so I would make it a deliberate fixture, with an id that clearly differs from the one requested. For the subcategory lookup I would also include an id with several matching rows and assert only that one of them comes back, as the query promises no order. I have not run any of this; the expected values above follow from reading the conditions and assignments.

@@ -123,7 +123,8 @@
         {
             // Looks up one subcategory by comparing the given _CategoryId with SubCategoryIdPK,
             // going through GetItemSubCategoriesList so the row carries the same joined columns as
-            // the list. _ItemSubCategory is written only when at least one row comes back.
+            // the list. A successful lookup always writes _ItemSubCategory: the first row when
+            // one comes back, and null when none does.
             enReturnCode Result = enReturnCode.OK;
             // Missing settings return DB_PrimarySettingsNotAssigned before any filter is built or
             // query is run, and _ItemSubCategory is left untouched.
@@ -157,11 +158,12 @@
                     // Only the first row is kept. The query has no ORDER BY, so when the joins
                     // yield several rows for one id the pick is whatever the database returns
                     // first. When no row matches, the result is still OK and _ItemSubCategory
-                    // keeps the caller's value, so callers must check the object as well as the
-                    // code.
-                    if (Result == enReturnCode.OK && LSTItemSubCategories != null && LSTItemSubCategories.Count > 0)
-                    {
-                        _ItemSubCategory = LSTItemSubCategories[0];
+                    // is set to null, so a record the caller passed in cannot be mistaken for
+                    // the requested one. Callers must check the object as well as the code.
+                    // Any other code leaves _ItemSubCategory as it was.
+                    if (Result == enReturnCode.OK)
+                    {
+                        _ItemSubCategory = LSTItemSubCategories?.FirstOrDefault();
                     }
                 }
                 catch (Exception ex)
@@ -204,11 +206,12 @@
                 // The credit card list query runs with this single filter and its code is returned
                 // unchanged when no exception escapes.
                 Result = this.GetCreditCardsList(_LanguageISO, LSTfilters, ref LSTCreditCard);
-                // With no matching row, _CreditCard keeps its incoming value and the method still
-                // returns OK.
-                if (Result == enReturnCode.OK && LSTCreditCard != null && LSTCreditCard.Count > 0)
-                {
-                    _CreditCard = LSTCreditCard[0];
+                // With no matching row the method still returns OK and _CreditCard becomes null,
+                // so a card left over from an earlier call is not taken for this id. A failed
+                // list call leaves _CreditCard as it was.
+                if (Result == enReturnCode.OK)
+                {
+                    _CreditCard = LSTCreditCard?.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -293,11 +296,11 @@
                 LSTfilters[0].Values.Add(_DebitCardId.ToString());
 
                 Result = this.GetDebitCardsList(_LanguageISO, LSTfilters, ref LSTDebitCard);
-                // No row leaves _DebitCard unchanged with Result OK; more than one row keeps only
-                // the first.
-                if (Result == enReturnCode.OK && LSTDebitCard != null && LSTDebitCard.Count > 0)
-                {
-                    _DebitCard = LSTDebitCard[0];
+                // No row sets _DebitCard to null with Result OK; more than one row keeps only
+                // the first. A failed list call leaves _DebitCard as it was.
+                if (Result == enReturnCode.OK)
+                {
+                    _DebitCard = LSTDebitCard?.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -379,10 +382,11 @@
                 LSTfilters[0].Values.Add(_MobileMoneyProviderId.ToString());
 
                 Result = this.GetMobileMoneyProvidersList(_LanguageISO, LSTfilters, ref LSTMobileMoneyProvider);
-                // Only a successful call with at least one row writes _MobileMoneyProvider.
-                if (Result == enReturnCode.OK && LSTMobileMoneyProvider != null && LSTMobileMoneyProvider.Count > 0)
-                {
-                    _MobileMoneyProvider = LSTMobileMoneyProvider[0];
+                // Only a successful call writes _MobileMoneyProvider: the first row when there is
+                // one, and null when the id matches no provider.
+                if (Result == enReturnCode.OK)
+                {
+                    _MobileMoneyProvider = LSTMobileMoneyProvider?.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -463,11 +467,12 @@
                 LSTfilters[0].Values.Add(_EFTSourceId.ToString());
 
                 Result = this.GetEFTSourcesList(_LanguageISO, LSTfilters, ref LSTEFTSource);
-                // An empty result is not an error: Result stays OK and _EFTSource is left as the
+                // An empty result is not an error: Result stays OK and _EFTSource is set to null
+                // to show that the id matched nothing. A failed list call leaves _EFTSource as the
                 // caller passed it.
-                if (Result == enReturnCode.OK && LSTEFTSource != null && LSTEFTSource.Count > 0)
-                {
-                    _EFTSource = LSTEFTSource[0];
+                if (Result == enReturnCode.OK)
+                {
+                    _EFTSource = LSTEFTSource?.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -530,8 +535,8 @@
         public enReturnCode GetItemManufacturer(string _LanguageISO, int _ManufacturerId, ref ItemManufacturers _Manufacturer)
         {
             // Fetches one manufacturer by ManufacturerIdPK through GetItemManufacturersList. The
-            // settings check happens here before that call, and _Manufacturer is set only from a
-            // non-empty result.
+            // settings check happens here before that call, and _Manufacturer is written only when
+            // the lookup succeeds, with null standing for an id that matches no row.
             enReturnCode Result = enReturnCode.OK;
             if (PrimaryDbSettings == null)
             {
@@ -556,11 +561,11 @@
                     LSTfilters[0].Values.Add(_ManufacturerId.ToString());
 
                     Result = this.GetItemManufacturersList(_LanguageISO, LSTfilters, ref LSTManufacturer);
-                    // When no row matches, _Manufacturer keeps its incoming value and the OK code
-                    // is returned.
-                    if (Result == enReturnCode.OK && LSTManufacturer != null && LSTManufacturer.Count > 0)
-                    {
-                        _Manufacturer = LSTManufacturer[0];
+                    // When no row matches, _Manufacturer is set to null and the OK code is
+                    // returned, so the caller never keeps a manufacturer with a different id.
+                    if (Result == enReturnCode.OK)
+                    {
+                        _Manufacturer = LSTManufacturer?.FirstOrDefault();
                     }
                 }
                 catch (Exception ex)
@@ -638,11 +643,11 @@
                 LSTfilters[0].Values.Add(_RoomTypeId.ToString());
 
                 Result = this.GetRoomTypesList(_LanguageISO, LSTfilters, ref LSTRoomType);
-                // No match leaves _RoomType unchanged with an OK result; several matches keep only
-                // the first.
-                if (Result == enReturnCode.OK && LSTRoomType != null && LSTRoomType.Count > 0)
-                {
-                    _RoomType = LSTRoomType[0];
+                // No match sets _RoomType to null with an OK result; several matches keep only
+                // the first. A failed list call leaves _RoomType as it was.
+                if (Result == enReturnCode.OK)
+                {
+                    _RoomType = LSTRoomType?.FirstOrDefault();
                 }
             }
             catch (Exception ex)
